Code that listens to the general settings is told only that something changed. Changed hands over the settings object, which already holds the new values, so a listener cannot tell which option moved and has to reapply everything. Copying identical settings looks the same as a real change.

Let listeners also find out, by property name, which general settings have a different value since the last announcement, and leave them undisturbed when none has. This should cover both copied settings and values assigned directly before a broadcast. Existing Changed subscribers must keep being notified exactly as today.

BroadcastChange returns at once if ChangedHandler is null and otherwise calls it with this. That single argument is all a subscriber receives. By the time the handler runs, the object already carries its new values, so there is nothing left to compare against unless each listener keeps its own copy of every option. CopyFrom has the same limitation: it runs the base copy and then broadcasts, whether or not the copy altered anything.

Take the first setting in the class, an int that holds 5 on a new instance. If someone assigns 0 and calls BroadcastChange, a Changed subscriber gets the settings object and can read 0, but nothing says that this option moved or that the others did not. If someone instead calls CopyFrom with a source holding the same values, the subscriber gets exactly the same call. The two situations are indistinguishable from the handler's side.

I can't solve this by giving Changed a second argument. GeneralSettingsChangedHandler is invoked with the settings alone, and existing subscribers are written against that shape. So I want a second event beside it, SettingValuesChanged, with its own delegate that takes the settings and a collection of property names. Changed keeps its signature, its subscription loop and its unconditional firing. I declare the new delegate next to the class because only this event needs it.

One alternative is to give each property a setter that records its name when assigned. That turns every one-line property into a block and makes each future option depend on the author remembering the pattern. It also records assignments instead of outcomes: a value set to 0 and then back to 5 before a broadcast would be reported although it ends where it began. Comparing values at broadcast time gives the net result, and the properties stay as they are.

Another is to compare only inside CopyFrom, before and after the base call. That is smaller, but it misses code that assigns properties directly and then calls BroadcastChange, which is public and presumably exists for that purpose. Putting the comparison behind BroadcastChange serves both routes, since CopyFrom already goes through it.

The comparison needs to know what to compare. I use reflection over the public instance properties declared on GeneralSettings itself, held in a static array so the lookup happens once per process. Restricting it to declared members keeps anything SettingsBase may expose out of the reported names. A new option added to this class is picked up without further work. The cost is that any public property declared here counts as a setting, so a later helper property that isn't one would need excluding.

The starting point of the comparison matters. If I captured it in a constructor, an object that is filled from saved settings afterwards would report every non-default value on its first broadcast, even to a listener that subscribed after loading and had already read those values. Capturing when the first subscriber arrives fits better: that listener can read the current state as it subscribes, and from then on it hears about departures from it. It also means that an object nobody watches this way never captures anything.

A second subscriber does not reset the stored values. If it did, an assignment made after the first subscription but not yet broadcast would vanish for the first listener. The later listener may therefore be told about a value it has already seen, which costs a redundant refresh at worst. If everyone unsubscribes and someone new arrives, the handler is null again and the capture is taken afresh.

The handler list and the stored values have to move together, so the compare-and-swap loop used by Changed is not a good fit here; it protects one reference at a time. A plain lock around both is easier to get right. The lock covers capturing, comparing and replacing the stored array, and it is released before any handler runs, so a slow listener does not hold up another thread that wants to subscribe. Assignments to properties do not take the lock. One that lands during a capture is picked up either then or at the next broadcast.

Order within BroadcastChange deserves some care. Changed goes first, so a fault in a listener of the new event cannot stop existing subscribers from hearing what they hear now. The comparison happens only after that call returns. If a Changed handler throws, the exception leaves BroadcastChange as it does today, and the differences have not yet been marked as announced, so the next broadcast still reports them. If a Changed handler itself broadcasts, the inner call announces the names and the outer one finds nothing left to say.

The new values are recorded before the new event's handlers run, for a related reason. A handler that calls BroadcastChange again would otherwise be told about the same names over and over. The early return on a null ChangedHandler also has to go, because a listener may subscribe to the new event alone. While reshaping that check I read ChangedHandler into a local first; at present it is read once for the test and again for the call, and an unsubscription on another thread in between would make the call fail.

With these pieces, the earlier example behaves differently for a listener of the new event. It subscribes while the int is 5; someone assigns 0 and broadcasts; Changed fires, and then SettingValuesChanged fires with a collection holding that one property name. A second broadcast with no further assignment raises Changed only, because 0 equals the recorded 0. Copying from a source with identical values also raises Changed alone. If the int goes from 5 to 0 and back to 5 before the broadcast, no name is reported.

Values are boxed when captured, so I compare them with object.Equals, which compares contents and tolerates null; a reference comparison would call every boxed number different. For a date this means that two values with the same ticks but a different Kind count as equal, which I accept. The collection handed out is a read-only wrapper, since several handlers share it and one of them must not be able to alter what the next one sees.

The comments at the top of the file and on CopyFrom describe only Changed, so both need to mention the second event and when it stays silent. Tests should pin down that Changed still fires for an identical copy while the new event does not, that a direct assignment followed by a broadcast yields exactly one name, that a value restored before the broadcast yields none, and that a listener on the new event alone is notified. One with a throwing Changed handler should check that the names survive to the next broadcast. ClientSettings creates this class with a parameterless new, and that keeps working because I add no constructor.

@@ -1,11 +1,14 @@
 /*
  * Application-wide general options whose starting values come from their Setting attributes. It
  * offers a Changed event with the same lock-free subscription loop used by the display settings.
- * CopyFrom copies every copyable setting through the base class and then raises Changed.
+ * SettingValuesChanged additionally names the settings whose values differ from those last
+ * announced. CopyFrom copies every copyable setting through the base class and then raises
+ * Changed, followed by SettingValuesChanged if any value differs.
  * GetDefaults is simply a new instance, since the constructor has already applied the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MetaUI;
 using Newtonsoft.Json;
 using Seldevel.Common;
@@ -14,6 +17,11 @@
 
 namespace Seldevel.Settings
 {
+    /// <summary>
+    /// Receives the settings and the property names of the values that changed.
+    /// </summary>
+    public delegate void GeneralSettingValuesChangedHandler(GeneralSettings settings, ICollection<string> changedNames);
+
     public class GeneralSettings : SettingsBase
     {
         /// <summary>
@@ -82,6 +90,26 @@
 		/// Backing delegate for Changed; it is null when there are no subscribers.
 		/// </summary>
 		private GeneralSettingsChangedHandler ChangedHandler;
+
+		/// <summary>
+		/// The settings compared for SettingValuesChanged. Only properties declared in this class
+		/// count, so base class members are never reported.
+		/// </summary>
+		private static readonly PropertyInfo[] WatchedProperties = typeof(GeneralSettings).GetProperties(
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+		/// <summary>
+		/// Guards ValuesChangedHandler and AnnouncedValues, which have to change together.
+		/// </summary>
+		private readonly object AnnounceLock = new object();
+
+		private GeneralSettingValuesChangedHandler ValuesChangedHandler;
+
+		/// <summary>
+		/// The values last announced, in the order of WatchedProperties; null until someone
+		/// subscribes to SettingValuesChanged.
+		/// </summary>
+		private object[] AnnouncedValues;
 		
 		public event GeneralSettingsChangedHandler Changed
         {
@@ -122,16 +150,42 @@
             }
         }
 		
+		/// <summary>
+		/// Raised after Changed, with the names of the settings whose values differ from those last
+		/// announced. The first subscriber starts the comparison from the current values.
+		/// </summary>
+		public event GeneralSettingValuesChangedHandler SettingValuesChanged
+		{
+			add
+			{
+				lock (AnnounceLock)
+				{
+					if (ValuesChangedHandler == null)
+						AnnouncedValues = CaptureValues();
+					ValuesChangedHandler += value;
+				}
+			}
+			remove
+			{
+				lock (AnnounceLock)
+				{
+					ValuesChangedHandler -= value;
+				}
+			}
+		}
+
 		public void BroadcastChange()
         {
-			if(ChangedHandler == null)
-				return;
-			ChangedHandler(this);
+			GeneralSettingsChangedHandler handler = ChangedHandler;
+			if(handler != null)
+				handler(this);
+			AnnounceChangedValues();
         }
 
 		/// <summary>
 		/// The base call throws when the source is of another type, so no event is raised in that
-		/// case.
+		/// case. Otherwise Changed is always raised, even by a copy that alters nothing, while
+		/// SettingValuesChanged is raised only when a value differs.
 		/// </summary>
 		public override void CopyFrom(SettingsBase copyFrom)
 		{
@@ -139,5 +193,37 @@
 			
 			BroadcastChange();
 		}
+
+		/// <summary>
+		/// Raises SettingValuesChanged if any value differs from those last announced. The new
+		/// values are recorded first, so a handler that broadcasts again does not repeat them.
+		/// </summary>
+		private void AnnounceChangedValues()
+		{
+			GeneralSettingValuesChangedHandler handler;
+			var changedNames = new List<string>();
+			lock (AnnounceLock)
+			{
+				handler = ValuesChangedHandler;
+				if (handler == null)
+					return;
+
+				object[] current = CaptureValues();
+				for (int i = 0; i < current.Length; i++)
+				{
+					if (!object.Equals(current[i], AnnouncedValues[i]))
+						changedNames.Add(WatchedProperties[i].Name);
+				}
+				AnnouncedValues = current;
+			}
+
+			if (changedNames.Count > 0)
+				handler(this, changedNames.AsReadOnly());
+		}
+
+		private object[] CaptureValues()
+		{
+			return Array.ConvertAll(WatchedProperties, property => property.GetValue(this, null));
+		}
     }
 }
